Loss and overflow bills can only be submitted when every body row carries a multi unit, its rate, the unit quantity, both unit prices and a total. A caller that merely counts goods in the base unit has to invent these values, or the whole bill throws. Let a row leave the multi-unit fields blank together, meaning it is counted in the base unit, and let it leave prices and the total blank. Missing amounts should follow the price that was sent, otherwise cost. Half-filled unit data must still fail, and values sent today, including zeros, must give the same results.

Both bill methods turn string fields of a body row into numbers with a bare decimal.Parse or int.Parse. In the pricing lines UnitPrice, NUnitPrice and UnitRate all go through decimal.Parse, and in the detail UnitQty, MUID and Total are parsed the same way. None of these tolerates a blank. A null gives ArgumentNullException and an empty string gives FormatException, so one row without a unit price stops the whole bill.

That is stricter than a stock count needs. A loss or an overflow says that some number of a product is missing or surplus, and BaseQty together with UID already says that. The multi unit, its rate and its quantity are a second way to express the same count. The code even has a cost price at hand and uses it when the caller sends zero, so it is ready to work without a price. It only insists that the caller type the zero.

Take a loss row with UID "3", BaseQty "10", everything about the multi unit, the prices and the total left null, and a cost price of 1.5. Under the present lines decimal.Parse(item.UnitPrice) throws ArgumentNullException. Under the new lines the row is completed with MUID "3", UnitRate "1" and UnitQty "10". The parsed price is 0, so Price falls back to 1.5, MPrice becomes 1.5 times 1, which is 1.5, and Total is 10 times 1.5, which is 15.

The important decision is when a row counts as a base-unit row. I only accept it when MUID, UnitRate and UnitQty are all blank. If MUID says "7" and the rate is missing, assuming a rate of 1 would record a carton price as a single-piece price without anyone noticing. Such a row throws today, and it should keep throwing, because a half-filled unit is far more likely a mistake than a shorthand. The test is a small helper, IsBaseUnitRow, so both bills apply one rule.

I complete the row in place and do not carry separate locals into the detail. The lines that fill MQty, MUID and MUnitRate then keep reading item as they do now and need no change. The cost is that the caller's request object comes back with those three fields filled in. I find that acceptable for a row that could not be submitted at all before, and the values written are exactly what the bill is built from.

Prices are a separate question from units, so I treat them separately. A row may well name a carton with its rate and still carry no price. ParseRowAmount reads a blank as 0 and hands anything else to decimal.Parse, so malformed text such as "abc" still throws as it does now. I keep the unit price parsed before the rate, which preserves the order in which bad fields are found.

NUnitPrice deserves a word. Its converted value lands in nUnitPrice, and none of the detail fields I touch reads it, yet a blank there is enough to sink the row. I could drop the computation, but then garbage in that field would start to pass silently, which nobody asks for. Reading it through the same helper lifts the requirement and leaves the check on malformed text alone.

The total is where blank and zero should part ways. Today a Total of "0" becomes BaseQty times cost, whatever the unit price says. I leave that alone, since callers may depend on it. A blank total has no such history, because it throws, so I am free to give it the sensible meaning: if a unit price was sent, the total is UnitQty times that price, and only without a price does it fall back to cost.

A second example shows the difference. A row has MUID "4", UnitRate "6", UnitQty "2", BaseQty "12", UnitPrice "12", NUnitPrice "0" and cost 1.5. With Total "0" both the present and the new lines give a Price of 2, an MPrice of 12 and a Total of 18. With Total blank the present lines throw, while the new ones give 24, which agrees with two cartons at 12. Copying the zero rule onto blanks would have produced 18 beside a price that says 24.

The two bills differ in one respect that I must not flatten. The loss bill replaces a zero UnitPrice with the cost scaled by the rate, while the overflow bill stores MPrice exactly as sent, zero included. So the overflow detail looks at whether UnitPrice is blank, not at whether it is zero. A sent "0" still stores 0. A blank one stores cost times rate, which keeps it in step with Price, since that also falls back to cost.

Some fields stay mandatory. BaseQty is parsed for the cost lookup just before the pricing lines, and UID is parsed in the detail, so a row without either still throws. That is right, because without a quantity or a base unit there is nothing to complete the row from. A rate of "0" also still ends in DivideByZeroException, as the existing comments say, and I do not reinterpret it as a missing rate.

The helpers are private and static, and the names and signatures of LoseBill and OverFlowBill do not move. The invoker's constructor takes a service type, a method name and a parameter object, so the public method names probably matter to whoever builds it. The total calculation takes plain strings and decimals, which lets both row loops share it even though they build different detail types.

The comments need care too. The summary at the top of the file should say which blanks are now understood, since it speaks of required fields that throw. The note above the scaled cost price says it is used only for a zero UnitPrice, which becomes zero or blank. The overflow note about taking MPrice as sent has to mention the blank case, or it would mislead the next reader.

Tests should pin the base-unit row from the first example for both bills, and the carton row with a blank and with a zero total. For overflow I want a pair with UnitPrice "0" and UnitPrice blank, at cost 1.5 and rate 6, expecting an MPrice of 0 and 9. Rows with only one or two of the three unit fields filled must still throw, and so must non-numeric text in any price. A fully filled row should produce the same detail as before.

@@ -5,7 +5,9 @@
  * from BillHeadData. They then build one detail per BillBodyData row, filling in cargo and
  * cost-price fallbacks, and add one account row per BillPayDataList entry. Finally they call Save
  * for drafts or Pass otherwise, then Auditing when that succeeds. Each call writes the invoker's
- * shared BillType property and _BillResultOutput field. A required field that fails to parse
+ * shared BillType property and _BillResultOutput field. A row that leaves its multi unit, rate
+ * and unit quantity all blank is taken as counted in the base unit, and blank prices and totals
+ * are worked out from the price the row carries or from cost. A required field that fails to parse
  * throws before anything is submitted.
  */
 using Galbenia.Dependency;
@@ -143,14 +145,25 @@
                     decimal.Parse(item.BaseQty));
                 var unitPrice = 0M;//非基本单位商品单价
                 var nUnitPrice = 0M;//非基本单位商品成本价
+                // A row without any multi-unit data was counted in the base unit. The row is
+                // completed in place, so the detail below reads UID, a rate of 1 and BaseQty.
+                if (IsBaseUnitRow(item.MUID, item.UnitRate, item.UnitQty))
+                {
+                    item.MUID = item.UID;
+                    item.UnitRate = "1";
+                    item.UnitQty = item.BaseQty;
+                }
                 // Converts the multi-unit price to a base-unit price. For example, UnitPrice 12
-                // with UnitRate 6 gives 2. A UnitRate of 0 throws DivideByZeroException.
-                unitPrice = decimal.Parse(item.UnitPrice)/decimal.Parse(item.UnitRate);
-                nUnitPrice = decimal.Parse(item.NUnitPrice)/decimal.Parse(item.UnitRate);
+                // with UnitRate 6 gives 2. A blank price counts as 0. A UnitRate of 0 throws
+                // DivideByZeroException.
+                var mPrice = ParseRowAmount(item.UnitPrice);
+                var unitRate = decimal.Parse(item.UnitRate);
+                unitPrice = mPrice/unitRate;
+                nUnitPrice = ParseRowAmount(item.NUnitPrice)/unitRate;
                 // Scales the base-unit cost price back up to the multi unit. For example, a cost
                 // price of 1.5 with UnitRate 6 gives 9. This value is used only when the caller
-                // sent a zero UnitPrice.
-                var _price = price*decimal.Parse(item.UnitRate);
+                // sent a zero or blank UnitPrice.
+                var _price = price*unitRate;
                 // Zero prices and totals from the caller fall back to cost. With UnitPrice 0, cost
                 // 1.5, UnitRate 6 and BaseQty 10, the row gets Price 1.5, MPrice 9 and, if Total
                 // is 0, a Total of 15. FloatQty is parsed only when SideUID is present.
@@ -173,8 +186,8 @@
                     Qty = decimal.Parse(item.BaseQty),
                     MQty = decimal.Parse(item.UnitQty),
                     Price = unitPrice == 0 ? price : unitPrice,//不含税单价（多单位单价/转换系数）
-                    MPrice = decimal.Parse(item.UnitPrice) == 0 ? _price : decimal.Parse(item.UnitPrice),//多单位单价
-                    Total = decimal.Parse(item.Total) == 0 ? decimal.Parse(item.BaseQty) * price : decimal.Parse(item.Total),
+                    MPrice = mPrice == 0 ? _price : mPrice,//多单位单价
+                    Total = GetRowTotal(item.Total, mPrice, decimal.Parse(item.UnitQty), decimal.Parse(item.BaseQty), price),
                     UID = int.Parse(item.UID),
                     MUID = int.Parse(item.MUID),
                     MUnitRate = decimal.Parse(item.UnitRate),
@@ -369,13 +382,25 @@
                     decimal.Parse(item.BaseQty));
                 var unitPrice = 0M;//非基本单位商品单价
                 var nUnitPrice = 0M;//非基本单位商品成本价
+                // As in the loss bill, a row without any multi-unit data was counted in the base
+                // unit and is completed in place.
+                if (IsBaseUnitRow(item.MUID, item.UnitRate, item.UnitQty))
+                {
+                    item.MUID = item.UID;
+                    item.UnitRate = "1";
+                    item.UnitQty = item.BaseQty;
+                }
                 // Divides the multi-unit price by UnitRate to get a base-unit price. For example,
-                // 12 / 6 gives 2. A zero UnitRate throws DivideByZeroException.
-                unitPrice = decimal.Parse(item.UnitPrice)/decimal.Parse(item.UnitRate);
-                nUnitPrice = decimal.Parse(item.NUnitPrice)/decimal.Parse(item.UnitRate);
+                // 12 / 6 gives 2. A blank price counts as 0. A zero UnitRate throws
+                // DivideByZeroException.
+                var mPrice = ParseRowAmount(item.UnitPrice);
+                var unitRate = decimal.Parse(item.UnitRate);
+                unitPrice = mPrice/unitRate;
+                nUnitPrice = ParseRowAmount(item.NUnitPrice)/unitRate;
                 // Unlike the loss bill, MPrice is taken as sent even when it is zero, and IfRepair
-                // is fixed at 0. Price and Total still fall back to cost. For example, a zero
-                // Total with BaseQty 10 and cost 1.5 gives 15.
+                // is fixed at 0. Only a blank UnitPrice gives the cost price scaled to the multi
+                // unit. Price and Total still fall back to cost. For example, a zero Total with
+                // BaseQty 10 and cost 1.5 gives 15.
                 details.Add(new OverFlowInputDetail()
                 {
                     ID = string.IsNullOrEmpty(item.EditDetailID) ? -1 : int.Parse(item.EditDetailID),
@@ -394,8 +419,8 @@
                     Qty = decimal.Parse(item.BaseQty),
                     MQty = decimal.Parse(item.UnitQty),
                     Price = unitPrice == 0 ? price : unitPrice,//不含税单价（多单位单价/转换系数）
-                    MPrice = decimal.Parse(item.UnitPrice),
-                    Total = decimal.Parse(item.Total) == 0 ? decimal.Parse(item.BaseQty) * price : decimal.Parse(item.Total),
+                    MPrice = string.IsNullOrWhiteSpace(item.UnitPrice) ? price*unitRate : mPrice,
+                    Total = GetRowTotal(item.Total, mPrice, decimal.Parse(item.UnitQty), decimal.Parse(item.BaseQty), price),
                     UID = int.Parse(item.UID),
                     MUID = int.Parse(item.MUID),
                     MUnitRate = decimal.Parse(item.UnitRate),
@@ -478,5 +503,40 @@
             return _BillResultOutput;
         }
         #endregion
+
+        #region 表身行缺省值
+        /// <summary>
+        /// 多单位、转换系数、多单位数量均为空时，该行按基本单位录入
+        /// </summary>
+        private static bool IsBaseUnitRow(string muid, string unitRate, string unitQty)
+        {
+            // All three must be blank. A half-filled row is not guessed at and fails to parse.
+            return string.IsNullOrWhiteSpace(muid)
+                && string.IsNullOrWhiteSpace(unitRate)
+                && string.IsNullOrWhiteSpace(unitQty);
+        }
+
+        /// <summary>
+        /// 解析单价或金额，为空时返回0
+        /// </summary>
+        private static decimal ParseRowAmount(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0M : decimal.Parse(value);
+        }
+
+        /// <summary>
+        /// 计算表身行金额
+        /// </summary>
+        private static decimal GetRowTotal(string total, decimal mPrice, decimal unitQty, decimal baseQty, decimal costPrice)
+        {
+            // A blank total follows the unit price when one was sent. For example, UnitQty 2 at
+            // UnitPrice 12 gives 24.
+            if (string.IsNullOrWhiteSpace(total) && mPrice != 0) return unitQty * mPrice;
+
+            // A total sent as zero, or a blank one without a price, falls back to cost.
+            var rowTotal = ParseRowAmount(total);
+            return rowTotal == 0 ? baseQty * costPrice : rowTotal;
+        }
+        #endregion
     }
 }
